Apply in the inverter info view is harder to follow than its job warrants. It stores the last received list in two separate branches, and the module type used for the title is set up front and then overwritten inside a nested condition. Make the no-record, one-record and several-record cases easy to read, with each rule stated once. Displayed values, the stored list, SubunitID and the title must stay exactly as they are.

Apply has to handle three situations: no records, exactly one, and several. The present body splits them unevenly. The outer condition separates null or empty data from the rest, and a second condition inside the else branch picks out the single record. Both outer branches end by assigning _lastConfigItem, and mt starts at ModuleTypeINV.A2750INV before anyone knows whether that default applies. To learn which module type the title gets for two records, I have to trace the initial value through both conditions and notice that nothing overwrites it.

The cause is that null and empty input are never reduced to one form, so every later step has to sit inside the branch that knows the data is usable. If I first settle on a records list that is never null, the steps can stand side by side: take SubunitID when there is one record, choose the title's module type, reset or merge ViewSource, and store the list once. The module type rule then fits in one small private function, GetTitleModuleType, which depends only on the list. I considered only moving the _lastConfigItem assignment below the branches, but that still needs a substitute list for null and leaves the default-then-overwrite of mt in place.

The tempting shortcut is data ?? new List<StuffUnitInfoINV>(), and it is subtly wrong. Today an empty list from the caller is not kept; a fresh one is stored instead. With the shortcut, the control would hold on to the caller's empty list, and records added to it later would show up in _lastConfigItem. Testing data?.Count > 0 covers null and empty alike and keeps that separation, while a non-empty list is still stored by reference.

Take a list with one record whose SubunitID is 7. At present the nested condition sets SubunitID to 7 and mt to that record's ModuleType, then the list is merged and stored. In the new form records is that same list, so SubunitID becomes 7, GetTitleModuleType returns the same ModuleType, and MergeChanges receives the same arguments. With two records, SubunitID is untouched and mt is A2750INV both before and after. With null, both forms call ResetChanges, store a new empty list and use A2750INV for the title.

I also keep the order of effects: SubunitID and the module type are read before the merge, and the list is stored only after ResetChanges or MergeChanges returns, so an exception from either still leaves the previous list in place. A test should pin down null, an empty list, one record and two records, checking SubunitID and the title each time. For the empty list it should also check that the stored list is a different instance from the one passed in, since that is the detail a later tidy-up could most easily lose.

@@ -115,24 +115,26 @@
         /// </summary>
         public void Apply(List<StuffUnitInfoINV> data)
         {
-            var mt = ModuleTypeINV.A2750INV;
-
-            if (data == null || data.Count <= 0)
+            // An empty list from the caller is replaced too, so it is never kept by reference.
+            var records = data?.Count > 0 ? data : new List<StuffUnitInfoINV>();
+
+            if (records.Count is 1)
+            {
+                SubunitID = records[0].SubunitID;
+            }
+
+            var mt = GetTitleModuleType(records);
+
+            if (records.Count is 0)
             {
                 ViewSource.ResetChanges();
-                _lastConfigItem = new List<StuffUnitInfoINV>();
             }
             else
             {
-                if (data.Count is 1)
-                {
-                    SubunitID = data[0].SubunitID;
-                    mt = data[0].ModuleType;
-                }
-
-                ViewSource.MergeChanges(data, null);
-                _lastConfigItem = data;
+                ViewSource.MergeChanges(records, null);
             }
+
+            _lastConfigItem = records;
 
             // For example, two records leave mt at A2750INV, so the title ends with that member's
             // display string.
@@ -149,6 +151,13 @@
         private static readonly string TEXT_ALL = "All";
 
         private List<StuffUnitInfoINV> _lastConfigItem;
+
+        /// <summary>
+        /// Only a single record decides the module type in the title. No record or several records
+        /// give the A2750INV default.
+        /// </summary>
+        private static ModuleTypeINV GetTitleModuleType(List<StuffUnitInfoINV> records)
+            => records.Count is 1 ? records[0].ModuleType : ModuleTypeINV.A2750INV;
 
         #region Event handlers
 
